The drop-down gallery button always presents its items the same way: 32x32 images, a gap of 10 between image and text, and captions and descriptions aligned to the near side. A form that needs small icons, a tighter gap or centred text has to subclass the button for it. Let the form set the image size, the image-to-text gap and the horizontal text alignment on the button itself, both in the designer and in code at any time after construction. Buttons that set none of these must look as they do today, and existing subclasses must keep working unchanged.

The button builds its popup gallery in InitializeComponent and decides there how every item looks. The header comment sums it up: 32x32 images, single-check items, near-aligned caption and description text. The distance between image and text is set to 10 in the same method. Those are sensible choices for a gallery of page settings, but they are fixed for everyone who drops this button on a form.

The header comment also says how the gallery is meant to be reached: subclasses fill it through the protected GalleryDropDown property. That suits content, because a subclass knows its own items. It suits presentation less well, because icon size and spacing often belong to the form. Of the popup's own settings, only Ribbon has a dedicated public pass-through. Writing a new class just to get 16x16 icons is out of proportion.

I want three public settings next to RibbonControl: GalleryImageSize, GalleryImageToTextDistance and GalleryTextAlignment. They cover the values that InitializeComponent picks for item layout and that a form has a reason to vary. I leave single-check mode, group captions and the scroll bar alone, since those concern how the gallery behaves more than how an item is laid out.

The first two are simple. They read from and write to the gallery directly, just as RibbonControl does with Ribbon, and I keep no copy in the button. A copy could drift: a subclass that assigns the gallery's ImageSize in its own set-up would leave the button reporting 32x32 while the popup used something else. With a plain pass-through there is one value, whoever wrote it last.

Alignment is harder, because it lives in four places at once. InitializeComponent calls InitializeAppearance for the normal and hovered states of both the caption and the description, and that method writes HorzAlignment.Near into each one. The property therefore needs a remembered value, galleryTextAlignment, which InitializeAppearance uses in place of the constant. It also needs a way to run the four calls again, so I gather them in InitializeItemAppearances, which both InitializeComponent and the setter use.

The alternative is for the setter to write HAlignment into the four appearance objects itself. I decide against it because InitializeAppearance is virtual and exists precisely so that subclasses can control alignment. BarPageColorButton overrides it and calls the base. Writing around the hook would undo whatever such an override decides, whereas going through it lets the base apply the requested alignment and the override make its adjustments again. The consequence is that an override which sets its own horizontal alignment after the base call still wins, and the property comment says so.

Construction order deserves care, since InitializeAppearance runs from the constructor. The new field has an initializer, and C# runs field initializers before the constructor body, so the first pass already reads Near. Without the initializer the field would start at the enum's zero value, and every existing button would lose its near alignment without any error. The comment on the field records this so that nobody tidies the initializer away.

Take a button on which nothing is set. Today its gallery has 32x32 images, a distance of 10 and Near in all four appearances. Afterwards it has exactly the same: the size and distance assignments stay as they are, and the four calls happen in the same order at the same point, with the field holding Near. Vertical alignment remains Center.

Now take a form that wants a compact, centred list: a size of 16x16, a distance of 4 and HorzAlignment.Center. At present the button has no settings of its own for this, so the popup keeps 32x32, 10 and Near. With the new properties the gallery's ImageSize becomes 16x16, its DistanceItemImageToText becomes 4, and InitializeItemAppearances writes Center into the normal and hovered caption and description. Hovering over an item then does not make its text jump, because both states change together.

Setting the alignment to the value it already has returns early. This matters because running the hook again also rewrites UseTextOptions and the vertical alignment. A subclass that adjusts those appearance objects directly after construction would lose its vertical alignment merely because the form assigns Near again. When the alignment really does change, the hook runs and such direct adjustments are overwritten; a subclass that wants its own vertical alignment to last should set it in the override.

For the designer I considered declaring default values, so that unchanged properties are not written to the form. That goes wrong for subclasses. If one starts at 16x16 and a user picks 32x32, the designer sees the declared default, writes nothing, and the choice is gone on reload. I therefore mark the properties as visible to serialization and declare no default. The price is that a form saved again in the designer carries three more assignments per button, holding the values currently in effect.

I add no range checks. The size and distance go to the gallery as given, so it treats an odd value exactly as it does when a subclass assigns it. HorzAlignment.Default is also accepted and passed through; the control then probably falls back on its own choice of alignment, which is a reasonable meaning for that value. If one of these is changed while the popup is open, the result probably shows at the latest when it next opens, but that still has to be checked.

Compatibility with subclasses looks safe. BarPageColorButton, BarPageMarginsButton and BarPageOrientationButton each have their own InitializeComponent, which probably adjusts the gallery further after the base constructor has run. Nothing they rely on changes name or signature: InitializeAppearance stays protected and virtual with the same parameter, and it is called as often during construction as before. The header and the summaries of InitializeComponent and InitializeAppearance need a few words, so that the fixed figures read as starting values.

A test should pin the defaults first: a new button reports 32x32, 10 and Near, and all four appearances hold Near. Next, each property should reach the gallery, with Center arriving in all four appearances. A small subclass that counts calls to InitializeAppearance should see four after construction, still four after Near is assigned again, and eight after Center. Finally, a subclass that sets the gallery's ImageSize itself should see that same size through GalleryImageSize, which guards the decision to keep no copy.

@@ -3,7 +3,9 @@
  * constructor calls InitializeComponent, which creates the GalleryDropDown. It sets up the gallery
  * for 32x32 images, single-check items and near-aligned caption and description text, then
  * attaches it as the button's drop-down. Subclasses fill the gallery through the protected
- * GalleryDropDown property, and RibbonControl passes through to the popup's Ribbon.
+ * GalleryDropDown property, and RibbonControl passes through to the popup's Ribbon. The image size,
+ * the image-to-text distance and the text alignment are only starting values: a form can change them
+ * through GalleryImageSize, GalleryImageToTextDistance and GalleryTextAlignment.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -25,6 +27,13 @@
         /// </summary>
         GalleryDropDown galleryDropDown;
 
+        /// <summary>
+        /// Horizontal alignment that InitializeAppearance applies. It needs its initializer:
+        /// InitializeAppearance already runs from the constructor, before anyone can set
+        /// GalleryTextAlignment.
+        /// </summary>
+        HorzAlignment galleryTextAlignment = HorzAlignment.Near;
+
         #endregion
 
         public BarDropDownButton()
@@ -64,6 +73,68 @@
             set
             {
                 galleryDropDown.Ribbon = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the item images in the popup. Passes through to the gallery, so a size that a
+        /// subclass assigns to the gallery directly is reported here as well. No default value is
+        /// declared, because subclasses may start from a different size.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The size of the item images in the drop-down gallery.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public System.Drawing.Size GalleryImageSize
+        {
+            get
+            {
+                return galleryDropDown.Gallery.ImageSize;
+            }
+            set
+            {
+                galleryDropDown.Gallery.ImageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between an item's image and its text. Passes through to the gallery in the
+        /// same way as GalleryImageSize.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The distance between the image and the text of an item in the drop-down gallery.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int GalleryImageToTextDistance
+        {
+            get
+            {
+                return galleryDropDown.Gallery.DistanceItemImageToText;
+            }
+            set
+            {
+                galleryDropDown.Gallery.DistanceItemImageToText = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal alignment of item captions and descriptions. A new value is applied through
+        /// InitializeAppearance, so a subclass that sets its own alignment there still wins.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The horizontal alignment of item captions and descriptions in the drop-down gallery.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public HorzAlignment GalleryTextAlignment
+        {
+            get
+            {
+                return galleryTextAlignment;
+            }
+            set
+            {
+                if (galleryTextAlignment == value)
+                    return;
+
+                galleryTextAlignment = value;
+                InitializeItemAppearances();
             }
         }
 
@@ -99,7 +170,8 @@
         /// <summary>
         /// Gallery settings are applied between BeginInit and EndInit so the popup takes them as
         /// one batch. The button style and DropDownControl are set only after the popup is fully
-        /// configured.
+        /// configured. The image size and the image-to-text distance set here are starting values
+        /// that GalleryImageSize and GalleryImageToTextDistance can change later.
         /// </summary>
         void InitializeComponent()
         {
@@ -113,35 +185,45 @@
             galleryDropDown.Gallery.ItemCheckMode = ItemCheckMode.SingleCheck;
             galleryDropDown.Gallery.ShowGroupCaption = false;
             galleryDropDown.Gallery.ShowScrollBar = ShowScrollBar.Auto;
+            InitializeItemAppearances();
+            galleryDropDown.Gallery.DistanceItemImageToText = 10;
+
+            // 
+            // galleryDropDown
+            // 
+            ((System.ComponentModel.ISupportInitialize)(this.galleryDropDown)).EndInit();
+
+            galleryDropDown.GalleryCustomDrawItemImage += GalleryDropDown_GalleryCustomDrawItemImage;
+
+            // 
+            // BarDropDownButton
+            // 
+            this.ButtonStyle = BarButtonStyle.DropDown;
+            this.ActAsDropDown = true;
+            this.DropDownControl = galleryDropDown;
+        }
+
+        /// <summary>
+        /// Runs InitializeAppearance for every caption and description state the button styles:
+        /// once during construction and again whenever GalleryTextAlignment changes.
+        /// </summary>
+        void InitializeItemAppearances()
+        {
             InitializeAppearance(galleryDropDown.Gallery.Appearance.ItemCaptionAppearance.Normal);
             InitializeAppearance(galleryDropDown.Gallery.Appearance.ItemCaptionAppearance.Hovered);
             InitializeAppearance(galleryDropDown.Gallery.Appearance.ItemDescriptionAppearance.Normal);
             InitializeAppearance(galleryDropDown.Gallery.Appearance.ItemDescriptionAppearance.Hovered);
-            galleryDropDown.Gallery.DistanceItemImageToText = 10;
-
-            // 
-            // galleryDropDown
-            // 
-            ((System.ComponentModel.ISupportInitialize)(this.galleryDropDown)).EndInit();
-
-            galleryDropDown.GalleryCustomDrawItemImage += GalleryDropDown_GalleryCustomDrawItemImage;
-
-            // 
-            // BarDropDownButton
-            // 
-            this.ButtonStyle = BarButtonStyle.DropDown;
-            this.ActAsDropDown = true;
-            this.DropDownControl = galleryDropDown;
         }
 
         /// <summary>
         /// UseTextOptions must be true or the alignment below is not applied. Virtual, so
-        /// subclasses can change how item captions and descriptions are aligned.
+        /// subclasses can change how item captions and descriptions are aligned. Can run more
+        /// than once for the same appearance, because GalleryTextAlignment applies it again.
         /// </summary>
         protected virtual void InitializeAppearance(AppearanceObject appearance)
         {
             appearance.Options.UseTextOptions = true;
-            appearance.TextOptions.HAlignment = HorzAlignment.Near;
+            appearance.TextOptions.HAlignment = galleryTextAlignment;
             appearance.TextOptions.VAlignment = VertAlignment.Center;
         }
 
